The label geometry checks give unstable answers at their limits. Rounding noise in a coordinate can make two boxes that only touch count as overlapping, make a segment that touches a box count as clear, or flip the direction chosen when two labels are level. When the dimension line has no length, the direction for moving a label away ignores where the label is and can point back at the line. Positions within 1e-9 drawing units should count as equal in all these checks, whatever the segment length, and a line that short should act as a point. Existing method signatures must stay.

These methods answer yes-or-no and which-way questions about label boxes, and the wrong answers all occur at the limits: boxes that share an edge, a segment that ends on a box, centres that are level, and a line with no length. Each method has its own idea of how close counts as equal. `Overlap`, `Inside` and `AlongDir` compare exactly, `Between` allows 1e-9, `AwayFrom` uses both 1e-12 and 1e-9, and `SegSeg` compares a cross product with 1e-12. I want one rule for all of them, expressed as a distance.

The clearest error is in `AwayFrom`. When `len2` is not above 1e-12, the nearest point keeps its initial value, which is the box centre itself. The offset is then zero, so the label's position has no influence on the result. For a line with `a` and `b` both at (0, 0) and a box centre at (-10, 0), the present code returns (1, 0), which sends the label straight towards the point it should leave. The comment on that fallback says it is meant for the case where both quantities are degenerate, but here only the line is.

There is a second gap in the same method, because 1e-12 is compared with a squared length and therefore means a length of 1e-6, while the later check on `slen` uses 1e-9. A line from (0, 0) to (5e-7, 0) falls between the two. Its projection is skipped, `slen` is still large enough, and the method returns the perpendicular (0, 1) even when the centre is at (-10, 0).

The fix is to start the nearest point at `a` and to project only when the line is longer than the tolerance. For both lines above, the nearest point is then (0, 0) and the result is (-1, 0). For the 5e-7 line this comes from the projection, where `t` is negative and is clamped to 0. The fixed (1, 0) direction remains, but it is reached only when the line is a point and the centre lies on that point, which is what its comment already promises.

In `SegSeg` the problem is one of units. A cross product is the distance from a point to a line multiplied by the length of the segment that defines the line, so a fixed limit of 1e-12 becomes stricter as the segment grows. Take a point 1e-13 above a horizontal edge. With an edge 4 long the product is about 4e-13 and the point counts as touching. With an edge 40 long it is about 4e-12 and the point does not. The same gap gets a different answer only because the label text is longer.

The remedy is to compare the cross product with the tolerance multiplied by the segment length, which is the same as comparing the perpendicular distance with 1e-9. Both edges in that example then accept the point. I compare the product rather than dividing by the length, so a zero length cannot cause a division by zero. For a segment no longer than the tolerance the line has no usable direction, so there the widened bounding box from `Between` decides alone.

This also makes the check slightly stricter for very short segments. At a length of 1e-3 the old and new limits coincide, and below that the old limit allowed a larger distance than 1e-9. A skew segment 1e-4 long accepted a point up to about 1e-8 from its line, provided the point lay in the bounding box. That leniency is just an effect of the units, so I am content to lose it.

The strict sign test for a proper crossing should stay as it is. If an endpoint lies just past the other segment because of rounding, the sign test reports a crossing, and if it falls just short, the touch test reports one. Both give true, so noise at that limit no longer matters. Only the touch test needs the distance rule.

`Inside` should follow the same rule. With a box from (0, 0) to (4, 1) and a segment from (2, 1 + 4e-12) up to (2, 5), the start is outside by exact comparison, and the top edge gives a cross product of about 1.6e-11, so today nothing reports contact. Widening `Inside` by the tolerance accepts the start at once. `Between` already performs the same containment test with 1e-9 on the box around two points, so it can delegate to `Inside` and keep its results.

`Overlap` needs the tolerance in the opposite direction. Its comment says that boxes which only touch do not overlap, so the shared extent has to exceed the tolerance before the answer is true. If one x range ends at 0.1 + 0.2, which is stored as 0.30000000000000004, and the next starts at 0.3, the present strict comparison sees an overlap. With 1e-9 taken off the margin, the same pair is separate.

I considered computing the shared interval with `Math.Min` and `Math.Max` and testing its length, but that would change a different case. A box with zero width that lies inside another box is reported as overlapping today, and an interval length of zero would turn that into false. Keeping the four existing comparisons and reducing only the margin leaves that answer alone.

`AlongDir` has a documented tie rule: equal projections give -1. A difference of -1e-13 from rounding gives +1 today, so two labels that are level can get either sign. Accepting differences down to minus the tolerance restores the rule. I scale by the length of `u`, so a direction that is not a unit vector does not change what the tolerance means. On a tie, both labels of a pair still get -1, as they do now.

For the value itself I keep 1e-9, because `Between` and the final checks in `AwayFrom` already use it. It is far below any distance that matters in a drawing, yet it covers the spacing of doubles at coordinates around one million, which is about 1.2e-10. At around ten million the spacing is about 1.9e-9, so noise can exceed the tolerance there. A tolerance that scales with the coordinates would handle that, but it would make an answer depend on where the drawing lies.

All public signatures stay, so the automatic dimensioner and the annotation audit benefit without changes of their own. Tests should pin the two `AwayFrom` lines above, plus a centre lying on a zero-length line, which must still give (1, 0). They should also cover a point 1e-13 from a 4-long and a 40-long edge, the 0.30000000000000004 pair, and a near tie in `AlongDir`. Finally, differences of 1e-6 should give the same answers as before in `Overlap` and `AlongDir`, so that the tolerance cannot quietly grow.

@@ -15,6 +15,11 @@
     // 标注文字盒的几何:宽高估算、包围盒、重叠与穿越判定。各处比较都用这同一套量。
     public static class DimLabelBox
     {
+        // Distance in drawing units up to which two positions count as the same. Touching, ties
+        // and zero length are all judged by it, so rounding noise does not change an answer.
+        // It is a length: scale it before comparing it with a cross product or a projection.
+        private const double Tol = 1e-9;
+
         // 宽度用文字自己的量估:CJK 字符宽 0.85 字高,其余 0.62 字高。
         public static double WidthOf(string text, double height)
         {
@@ -72,8 +77,12 @@
             double acx = 0.5 * (ax0 + ax1), acy = 0.5 * (ay0 + ay1);
             double bcx = 0.5 * (bx0 + bx1), bcy = 0.5 * (by0 + by1);
             // Compares the box centres projected on u. Example: u = (1, 0) with the other centre
-            // to the right gives -1, and equal projections also give -1.
-            return (bcx - acx) * u.X + (bcy - acy) * u.Y >= 0 ? -1.0 : +1.0;
+            // to the right gives -1. Projections that are equal within Tol also give -1, so a
+            // tie does not depend on the last digits of the coordinates.
+            double ahead = (bcx - acx) * u.X + (bcy - acy) * u.Y;
+            // The projection grows with the length of u, so the tolerance does too.
+            double ulen = Math.Sqrt(u.X * u.X + u.Y * u.Y);
+            return ahead >= -Tol * ulen ? -1.0 : +1.0;
         }
 
         // 从标注线指向文字盒中心的单位向量。先把盒中心往标注线上投影,
@@ -85,8 +94,11 @@
             double cx = 0.5 * (x0 + x1), cy = 0.5 * (y0 + y1);
             double dx = b.X - a.X, dy = b.Y - a.Y;
             double len2 = dx * dx + dy * dy;
-            double px = cx, py = cy;                     // 零长度线段:盒中心本身就在"线段上"
-            if (len2 > 1e-12)
+            double slen = Math.Sqrt(len2);
+            // A segment no longer than Tol is treated as the point a, so the label still moves
+            // away from where the segment is.
+            double px = a.X, py = a.Y;
+            if (slen > Tol)
             {
                 // t is the centre's projection on the line, clamped to 0..1 so the nearest point
                 // stays on the segment.
@@ -98,9 +110,9 @@
             }
             double ox = cx - px, oy = cy - py;
             double olen = Math.Sqrt(ox * ox + oy * oy);
-            if (olen > 1e-9) return new Point2(ox / olen, oy / olen);
-            double slen = Math.Sqrt(len2);
-            if (slen < 1e-9) return new Point2(1.0, 0.0);               // 两者都退化时:退到 X 轴
+            if (olen > Tol) return new Point2(ox / olen, oy / olen);
+            // The centre lies on the segment, so the offset gives no direction.
+            if (slen <= Tol) return new Point2(1.0, 0.0);               // 两者都退化时:退到 X 轴
             return new Point2(-dy / slen, dx / slen);                   // 文字中心落在标注线上:退到垂直
         }
 
@@ -120,11 +132,13 @@
             BoxOf(a, vertical, out ax0, out ay0, out ax1, out ay1);
             double bx0, by0, bx1, by1;
             BoxOf(b, vertical, out bx0, out by0, out bx1, out by1);
-            // Comparisons are strict, so with margin 0 boxes that only touch do not overlap: x
-            // ranges 0..4 and 4..8 fail on 4 < 4. A positive margin makes nearby boxes count as
-            // overlapping. Both boxes use the same orientation.
-            return ax0 < bx1 + margin && bx0 < ax1 + margin
-                && ay0 < by1 + margin && by0 < ay1 + margin;
+            // With margin 0, boxes that only touch do not overlap: x ranges 0..4 and 4..8 are
+            // separate. They stay separate when rounding pushes one edge past the other by no
+            // more than Tol, so Tol is taken off the margin. A larger positive margin makes
+            // nearby boxes count as overlapping. Both boxes use the same orientation.
+            double reach = margin - Tol;
+            return ax0 < bx1 + reach && bx0 < ax1 + reach
+                && ay0 < by1 + reach && by0 < ay1 + reach;
         }
 
         // 线段是否穿过(外扩 margin 后的)文字盒
@@ -149,7 +163,10 @@
 
         private static bool Inside(Point2 p, double x0, double y0, double x1, double y1)
         {
-            return p.X >= x0 && p.X <= x1 && p.Y >= y0 && p.Y <= y1;
+            // The border belongs to the rectangle, and a point within Tol of it counts as being
+            // on it.
+            return p.X >= x0 - Tol && p.X <= x1 + Tol
+                && p.Y >= y0 - Tol && p.Y <= y1 + Tol;
         }
 
         // 相交。退化共线按"挨上"算:反正都要换一格。
@@ -163,13 +180,26 @@
             // other segment.
             if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
                 && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
-            // A near-zero cross product means an endpoint is collinear. It counts if it lies
-            // within the other segment's bounding box, widened by 1e-9.
-            if (Math.Abs(d1) < 1e-12 && Between(p3, p4, p1)) return true;
-            if (Math.Abs(d2) < 1e-12 && Between(p3, p4, p2)) return true;
-            if (Math.Abs(d3) < 1e-12 && Between(p1, p2, p3)) return true;
-            if (Math.Abs(d4) < 1e-12 && Between(p1, p2, p4)) return true;
-            return false;
+            // Otherwise the segments meet only if an endpoint of one touches the other.
+            return Touches(p3, p4, p1, d1)
+                || Touches(p3, p4, p2, d2)
+                || Touches(p1, p2, p3, d3)
+                || Touches(p1, p2, p4, d4);
+        }
+
+        // Whether p lies on the segment a-b within Tol. cross is Cross(a, b, p), which the caller
+        // has already computed.
+        private static bool Touches(Point2 a, Point2 b, Point2 p, double cross)
+        {
+            if (!Between(a, b, p)) return false;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // A segment this short has no usable direction; being in its widened box is enough.
+            if (len <= Tol) return true;
+            // The cross product is the distance from p to the line times the segment length, so
+            // the limit is scaled by that length. Otherwise a long segment would miss a contact
+            // that a short one reports.
+            return Math.Abs(cross) <= Tol * len;
         }
 
         private static double Cross(Point2 o, Point2 a, Point2 b)
@@ -180,8 +210,9 @@
 
         private static bool Between(Point2 a, Point2 b, Point2 p)
         {
-            return p.X >= Math.Min(a.X, b.X) - 1e-9 && p.X <= Math.Max(a.X, b.X) + 1e-9
-                && p.Y >= Math.Min(a.Y, b.Y) - 1e-9 && p.Y <= Math.Max(a.Y, b.Y) + 1e-9;
+            // The bounding box of a and b, widened by Tol in Inside.
+            return Inside(p, Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                          Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
         // 收集全部文字,含标注几何里的文字
